When an address holds more than one number, the membership lookup sends them all run together: "12B Oak St, Apt 4" goes out as street number 124. If that is not found, the only retry drops the street number entirely, so the real house number is never tried. Please have such members looked up by the house number their address starts with before the lookup falls back to no street number. The present first attempt, the final attempt and the error codes that allow a retry should stay. One additional lookup for these addresses is acceptable.

The street number that goes to the membership API comes from GetStreetNumber, which keeps every digit of the address in order. Its own summary gives the awkward case: "12B Oak St, Apt 4" yields "124". For an address with a single number that is exactly right, but as soon as a unit number or a numbered street follows, the result is a number that probably belongs to no house at all.

The retry does not make up for this. When the error code is "-9" or "404" and streetNumber is not empty, the branch sets streetNumber to an empty string and the loop goes round once more. After that any further error breaks out. So the lookup jumps from a number that is too specific, and often wrong, to no street number at all, and the one value a person would read off the address is never sent.

For "12B Oak St, Apt 4" the present sequence is "124", then "". With the change it is "124", then "12", then "". An address such as "45 5th Ave" behaves the same way: today it goes out as "455" and then "", and afterwards "45" sits between the two. The middle attempt still carries a street number, so a match there is narrower than a match on name and zip alone, which is why it belongs before the empty one.

The tempting alternative is to make GetStreetNumber return only the leading digits. I don't want that, because it changes the first request for every address with several numbers. Some of those may well match today on the full digits, for instance a hyphenated number like "12-34 Oak Ave", where "1234" could be what the API holds. Keeping all the digits first means any member whose first request succeeds today gets the same answer from the same request, and only members who already come back as not found see anything different.

To find the house number I take the run of digits at the very start of the address, after skipping white space, and stop at the first other character. I deliberately don't take the first run of digits found anywhere. In "Apt 4, 12 Oak St" that would be 4, and in "PO Box 31" it would be a box number, neither of which is a house number. Such addresses give an empty house number, so they get no middle attempt and keep today's two requests.

There is one case the rule reads wrongly: an address that opens with a numbered street, such as "5th Ave 20". It sends "520", then "5", then "". The middle request is probably just another not-found, after which the empty one follows as it does now. Recognising ordinals would need a list of suffixes and more rules than this deserves, so I accept one wasted request there.

When the leading digits equal all the digits, as with "12 Oak St", a middle attempt would repeat the first request word for word. The house number is therefore used only if it differs from what was already sent, and this plain kind of address still goes "12" and then "". The additional traffic is limited to addresses with several numbers whose first lookup comes back as not found.

For the loop itself, I could keep the single streetNumber variable and add a flag saying whether the house number has been tried. That puts more state into a condition that already has to be read carefully to see that it ends. A small queue of remaining street numbers is clearer: the branch retries while the code is one of the two and something is left in the queue, and every retry removes one entry. The queue holds at most two values, so the loop runs at most three times.

The guard on an empty street number has to survive in another form. Today an address that is null or has no digits gets no retry, because the condition requires a non-empty streetNumber. I keep that by building an empty queue whenever the first street number is null or empty. This also means the house number is only worked out for an address that really contains digits, so that code needs no null check of its own.

One difference needs to be understood. If the house-number request comes back with a code other than "-9" or "404", the loop breaks out and the empty attempt is not made, whereas today that member would have gone straight to it. I think this is right, since such a code is already treated as a reason to stop, but it does follow from having one more request in the sequence. The retry message keeps its text and reports the street number about to be sent, which for the last attempt is still the empty string.

Several comments become false or incomplete and have to follow. The header says the lookup retries once without a street number, and the note above the loop says it runs at most twice and explains why a second retry is impossible. The summary of GetStreetNumber stays correct, yet it should say that the numbers run together and that the retry deals with it. The queue needs System.Collections.Generic imported.

A test should pin the order of street numbers received by the membership client when it always answers "404": "124", "12", "" for the apartment address, "12", "" for the plain one, "31", "" for the box address, and a single request for an address without digits. It should also check that a match on "12" stops the sequence there, and that a match on "124" leads to no second request. Whether the client can be substituted easily in a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Looks up membership numbers for members fetched through the AlriVan client and writes each
  * result back through the same client. SyncMembershipNumber drives the loop and counts the stored
- * results. GetMembership queries the membership API and retries once without a street number when
- * the API reports a not-found style code. GetStreetNumber reduces an address to its digits. A
- * member missing first name, last name or zip, or whose lookup fails, is stored as "INVALID".
+ * results. GetMembership queries the membership API and, while the API reports a not-found style
+ * code, retries with less exact street numbers: the leading house number when that differs from
+ * the digits already sent, then none at all. GetStreetNumber reduces an address to its digits,
+ * GetHouseNumber to the digits it starts with. A member missing first name, last name or zip, or
+ * whose lookup fails, is stored as "INVALID".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ELVIREN.MeldaZa.Domain.Models;
@@ -91,10 +94,14 @@
                     streetNumber = GetStreetNumber(address);
                 }
 
-                // The loop runs at most twice. The first pass sends the street digits. If the
-                // error code is "-9" or "404" and a street number was sent, a second pass sends an
-                // empty street number. That pass cannot retry again because streetNumber is now
-                // empty, so any further error breaks out. A null address or one with no digits
+                // The less exact street numbers left to try if the API does not find this one.
+                var fallbacks = GetStreetFallbacks(address, streetNumber);
+
+                // The loop runs at most three times. The first pass sends all the street digits.
+                // Each time the error code is "-9" or "404", the next pass sends the next
+                // fallback: the leading house number when it differs from all the digits, then an
+                // empty street number. Once the fallbacks are used up, or on any other error, the
+                // loop breaks out. A null address or one with no digits has no fallbacks, so it
                 // gets no retry at all.
                 while (true)
                 {
@@ -113,15 +120,15 @@
                         break;
                     }
                     else if (In(response?.Error?.ErrorCode, new[] { "-9", "404" })
-                        && !string.IsNullOrEmpty(streetNumber))
-                    {
+                        && fallbacks.Count > 0)
+                    {
+                        streetNumber = fallbacks.Dequeue();
                         _logger.Information(
                             "Retry Scraping member. FirstName:{FirstName}, LastName:{LastName}, Zip:{Zip}, Street:{Street}",
                             firstName,
                             lastName,
                             zip,
-                            string.Empty);
-                        streetNumber = string.Empty;
+                            streetNumber);
                     }
                     else
                     {
@@ -142,8 +149,9 @@
         }
 
         /// <summary>
-        /// Keeps every digit in address order, so "12B Oak St, Apt 4" yields "124". An address with
-        /// no digits gives an empty string, while a null or empty address gives null.
+        /// Keeps every digit in address order, so "12B Oak St, Apt 4" yields "124": house and unit
+        /// number run together, which is why a retry uses GetHouseNumber. An address with no digits
+        /// gives an empty string, while a null or empty address gives null.
         /// </summary>
         private static string GetStreetNumber(string address)
         {
@@ -165,6 +173,52 @@
         }
 
         /// <summary>
+        /// Takes only the digits the address starts with, so "12B Oak St, Apt 4" yields "12".
+        /// Leading white space is skipped. An address that starts with anything else, such as
+        /// "Apt 4, 12 Oak St", gives an empty string, because its first number need not be the
+        /// house number.
+        /// </summary>
+        private static string GetHouseNumber(string address)
+        {
+            var builder = new StringBuilder();
+            foreach (var token in address.TrimStart())
+            {
+                if (!char.IsDigit(token))
+                {
+                    break;
+                }
+
+                builder.Append(token);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the street numbers to try, in order, after streetNumber was not found: the leading
+        /// house number when it differs from streetNumber, then an empty string. A null or empty
+        /// streetNumber has nothing less exact to fall back to, so the queue is empty.
+        /// </summary>
+        private static Queue<string> GetStreetFallbacks(string address, string streetNumber)
+        {
+            var fallbacks = new Queue<string>();
+            if (string.IsNullOrEmpty(streetNumber))
+            {
+                return fallbacks;
+            }
+
+            var houseNumber = GetHouseNumber(address);
+            if (!string.IsNullOrEmpty(houseNumber)
+                && !string.Equals(houseNumber, streetNumber))
+            {
+                fallbacks.Enqueue(houseNumber);
+            }
+
+            fallbacks.Enqueue(string.Empty);
+            return fallbacks;
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive match against the list. A null or empty value never matches, so
         /// a response with no error code goes to the warning branch.
         /// </summary>
